When a confused character draws the freeze but can no longer act this round, the decision switches to the "don't understand" action by changing only its id. The action data, direction, range and target still come from the freeze. Monster decisions should never pair one action's id with another's data.

A monster action slot whose id has no action table entry should likewise be refused, so that the next slot gets its chance, instead of breaking the turn. A slot refused for its id should leave the previously held action untouched. Decisions that are consistent today must come out the same.

A decision in this class is several fields in ai_params that only make sense as a set: action_id, p_action_data, direction and range, plus the target. Each monster-side routine fills that set by hand. Most of them write the id, look the entry up with getActionDataPtr, then copy direction and range out of it. Nothing ties the steps together, so a routine that changes its mind about the id has to remember the other three fields by itself.

_decideConfusedAction is where that goes wrong. In its fallback it loads the data for the drawn KONRAN action, runs _2ndchk_Init and _2ndchk_nocheck, and only then asks whether KONRAN_KANASIBARI is allowed. If CanAction is false, or end_status or roundFlags is not 0, it assigns KONRAN_WAKARANAI to action_id and stops. The other fields keep what the freeze put there, and the second check has already run for the freeze as well.

Take a character that draws KONRAN_KANASIBARI while roundFlags is 1. Under the present lines p_action_data, direction and range are taken from the KONRAN_KANASIBARI entry, the second check runs on them, the roundFlags test fails, and action_id becomes KONRAN_WAKARANAI. Anything that later reads the id sees one action, and anything that reads p_action_data sees another. Whether this shows in play depends on how far the two table entries differ, which still has to be checked, but the pair is wrong regardless.

The second gap is in _checkAction. It accepts ids from 1 to 700, calls getActionDataPtr and reads pAct.direction straight away. The debug branch of _execMonsterAI tests the same lookup before using it, so a missing entry is evidently an expected result. For a slot holding 650 with no entry, the present lines fail with a null reference on pAct.direction. A slot that cannot be used ought to answer false, as the negative and too-large ids just above it do.

Both gaps have the same cause, so I want one way to write an action. _applyActionEntry takes the character and an id, looks up the entry, and writes action_id, p_action_data, direction and range together. _tryApplyActionEntry first asks whether there is an entry; if not, it writes nothing and returns false. With those two, a monster routine has no reason to assign action_id on its own.

I keep two methods instead of one that always tolerates a missing entry. CONFUSE_P, CONFUSE_M, RUNAWAY_M, ATTACK_2 and the KONRAN actions are fixed ids which the code already uses without a null check. If the shared method skipped a missing entry quietly, those callers would carry on with the direction and range of whatever came before, which is the very mismatch I am removing. They should keep failing at once. Only the forced debug action and the monster slots take their ids from monster data, so only they need the asking form.

The confusion fix could also be done by reloading the data in the else branch, after the id has been swapped. That would need the second check to run again too, because the target was worked out for the freeze. I prefer to settle the id first: hold the drawn id in konranAction, turn it into KONRAN_WAKARANAI if the character cannot act, then apply it and run the second check once. For the example with roundFlags 1, the new lines give KONRAN_WAKARANAI with its own entry, direction and range, a target worked out from them, and no status change.

When the freeze is allowed, the course is the same as now. With CanAction true and both fields 0, konranAction stays KONRAN_KANASIBARI, the second check runs, and then statTurnOff and statTurnOn swap the status with end_status and roundFlags saved and restored around them. The inner condition is no longer needed, because a character that fails it never arrives there holding the freeze. The one shift is that the condition is read before _2ndchk_nocheck instead of after it. That check probably only picks targets and does not touch end_status or roundFlags, but this is worth confirming.

In _checkAction I read the slot's id into a local, slotAction, and test that for the negative, 701 and 0 cases. Today the id goes into ai_params before any test of it, so a slot holding -1 leaves -1 next to the previous action's data. With the local, a slot refused for its id leaves the earlier action as it was. action_no is still written up front, since that happens now for every slot that gets past the group check and I have no reason to alter it. Slots refused by a later filter still leave their id, but with matching data. The comment there describes the old order, so it has to be reworded.

An id of 0 still goes to _decideNormalAttack2 and returns true. That method uses the shared write for ATTACK_2 and then fetches p_damage_data from the entry's damageType, still ahead of _2ndchk_Init. I leave p_damage_data out of the shared method: none of the other places I am touching sets it, and writing it there would change what they leave behind.

The charm and curse outcomes are a different shape. Both write the NULL action with direction ME, range ONE and the character itself as target, and they fetch p_action_data without depending on it. The direction and range are fixed here, not read from the entry, so _applyActionEntry does not suit them. They get their own _applyLostAction holding those six writes. The curse still sets action_count and action_count_max to 0 itself, because the charm branch does not do that. In the charm case the write still happens before statTurnOn.

The forced debug action keeps its rule that nothing changes when the table has no entry, because _tryApplyActionEntry asks before it writes. action_no is still 3 there, and pActData is now read back from ai_params for the targeting that follows. The price is a second lookup of the same id on the asking path, which is probably a plain table access and happens only a few times per turn.

The signatures of the existing methods do not move. The turn queue calls the _decide methods and _execMonsterAI with the arguments it uses now, and the battle tests derive a class from CMonsterAI, so protected helpers fit both the style here and that use. The new names are specific enough that I do not expect a clash with the rest of the partial class, though the compiler will settle that.

Tests should pin the confusion fallback first: force the freeze draw with roundFlags at 1 and check that p_action_data, direction and range are those of KONRAN_WAKARANAI, then with everything at 0 check that KONRAN_KANASIBARI stays and the status is swapped. For slots, one whose id has no entry should make _checkAction return false and leave action_id and p_action_data as they were, and so should a slot holding -1. A pattern whose first slot lacks an entry should go on to another slot. The charm, curse and runaway decisions deserve a check that their fields come out as they do now.

@@ -7,6 +7,8 @@
  * filters it; the first slot that passes is kept, and _decideNormalAttack2 is the fallback when
  * none does. Rotation position carries over between turns in m_aActionCounter (per character) and
  * m_aGroupActionCounter (per group), and m_aGroup marks group-shared slots as used.
+ * Monster decisions write an action id only together with its action table data, through
+ * _applyActionEntry, _tryApplyActionEntry or _applyLostAction.
  */
 using UnityEngine;
 
@@ -185,15 +187,10 @@
             ACTION_LIST_E dbgActionID = (ACTION_LIST_E)pCharInfo.ai_params.p_monster_data.aAction[actIdx];
             // The forced action comes from the monster's own aAction slot actIdx; if the action
             // table has no entry for it, ai_params is not changed here.
-            ACTION_DATA pActData = getActionDataPtr(dbgActionID);
-
-            if (pActData)
+            if (_tryApplyActionEntry(pCharInfo, dbgActionID))
             {
-                pCharInfo.ai_params.action_id = dbgActionID;
+                ACTION_DATA pActData = pCharInfo.ai_params.p_action_data;
                 pCharInfo.ai_params.action_no = 3;
-                pCharInfo.ai_params.p_action_data = pActData;
-                pCharInfo.ai_params.direction = pActData.direction;
-                pCharInfo.ai_params.range = pActData.range;
                 //以上は一般的な内容
                 
                 //以下はデバッグ
@@ -475,12 +472,8 @@
 
 		// The action table needs an entry for ATTACK_2, because p_action_data is used without a
 		// null check.
-		ai_param.action_id = ACTION_LIST_E.ATTACK_2;
-
-		ai_param.p_action_data = getActionDataPtr(ai_param.action_id);
+		_applyActionEntry(pCharInfo, ACTION_LIST_E.ATTACK_2);
 		ai_param.p_damage_data = getDamageDataPtr(ai_param.p_action_data.damageType);
-		ai_param.direction = ai_param.p_action_data.direction;
-		ai_param.range = ai_param.p_action_data.range;
 
 		_2ndchk_Init (pCharInfo);
 		_2ndchk_nocheck();
@@ -593,13 +586,7 @@
 				// A charmed monster, or any monster under the UTTORI debug default, loses its
 				// action: it targets itself with the NULL action and receives the MITORERU status.
 				if (mitoreru || (slp_flag)) {
-					BTL_AI_PARAM ai_params = pCharInfo.ai_params;
-					ai_params.action_id = ACTION_LIST_E.NULL;
-					ai_params.direction = TARGET_DIR.ME;
-					ai_params.range = TARGET_RANGE.ONE;
-					ai_params.target_group_id = pCharInfo.group_id;
-					ai_params.target_group_list_id = pCharInfo.group_list_id;
-					ai_params.p_action_data = getActionDataPtr(ai_params.action_id);
+					_applyLostAction(pCharInfo);
 
 					statTurnOn (pCharInfo,
 						ACTION_LIST_E.NULL,
@@ -658,15 +645,9 @@
 						// with no actions (action_count_max 0).
 						if (beforeState != afterState) {
 
-							BTL_AI_PARAM ai_params = pCharInfo.ai_params;
-							ai_params.action_id = ACTION_LIST_E.NULL;
-							ai_params.direction = TARGET_DIR.ME;
-							ai_params.range = TARGET_RANGE.ONE;
-							ai_params.target_group_id = pCharInfo.group_id;
-							ai_params.target_group_list_id = pCharInfo.group_list_id;
-							ai_params.action_count = 0;
-							ai_params.action_count_max = 0;
-							ai_params.p_action_data = getActionDataPtr(ai_params.action_id);
+							_applyLostAction(pCharInfo);
+							pCharInfo.ai_params.action_count = 0;
+							pCharInfo.ai_params.action_count_max = 0;
 
 							ret = true;
 							break;
@@ -703,15 +684,7 @@
 		// On an odd rand value, the side's CONFUSE action is attempted. Its second check decides
 		// whether it is kept.
 		if ((arand & 0x1) == 0x1) {
-			if (isParty) {
-				pCharInfo.ai_params.action_id = ACTION_LIST_E.CONFUSE_P;
-			} else {
-				pCharInfo.ai_params.action_id = ACTION_LIST_E.CONFUSE_M;
-			}
-
-			pCharInfo.ai_params.p_action_data = getActionDataPtr(pCharInfo.ai_params.action_id);
-			pCharInfo.ai_params.direction = pCharInfo.ai_params.p_action_data.direction;
-			pCharInfo.ai_params.range = pCharInfo.ai_params.p_action_data.range;
+			_applyActionEntry(pCharInfo, isParty ? ACTION_LIST_E.CONFUSE_P : ACTION_LIST_E.CONFUSE_M);
 
 			_2ndchk_Init(pCharInfo);
 			if (isParty) {
@@ -768,36 +741,34 @@
 				}
 			}
 
-			pCharInfo.ai_params.p_action_data = getActionDataPtr(pCharInfo.ai_params.action_id);
-			pCharInfo.ai_params.direction = pCharInfo.ai_params.p_action_data.direction;
-			pCharInfo.ai_params.range = pCharInfo.ai_params.p_action_data.range;
+			// Freezing in place takes effect only while the character can still act this round;
+			// otherwise the action degrades to KONRAN_WAKARANAI. This is settled before the action
+			// is applied, so the table data and the second check belong to the action that is kept.
+			ACTION_LIST_E konranAction = pCharInfo.ai_params.action_id;
+			if (konranAction == ACTION_LIST_E.KONRAN_KANASIBARI &&
+			    (pCharInfo.CanAction() == false ||
+			     pCharInfo.ai_params.end_status != 0 ||
+			     pCharInfo.ai_params.roundFlags != 0)
+			) {
+				konranAction = ACTION_LIST_E.KONRAN_WAKARANAI;
+			}
+
+			_applyActionEntry(pCharInfo, konranAction);
 
 			_2ndchk_Init(pCharInfo);
 			use_konran_waza = _2ndchk_nocheck();
 
-			if (pCharInfo.ai_params.action_id == ACTION_LIST_E.KONRAN_KANASIBARI) {
-				
-				// Freezing in place takes effect only while the character can still act this
-				// round; otherwise the action degrades to KONRAN_WAKARANAI.
-				if (pCharInfo.CanAction() == true &&
-				    pCharInfo.ai_params.end_status == 0 &&
-				    pCharInfo.ai_params.roundFlags == 0
-				) {
-					// Both fields are 0 here because of the condition above. They are restored
-					// after statTurnOff and statTurnOn, so the status swap leaves them at their
-					// prior values.
-					BTL_END_STAT saveEndStatus = pCharInfo.ai_params.end_status;
-					int saveRoundFlag = (int)pCharInfo.ai_params.roundFlags;
-
-					statTurnOff (pCharInfo, 18);
-					statTurnOn (pCharInfo, 3, pCharInfo.ai_params.action_id, pCharInfo.ai_params.stat_chg_by[18], STATUS_EFFECT_TYPE.SELF);
-
-					pCharInfo.ai_params.end_status = saveEndStatus;
-					pCharInfo.ai_params.roundFlags = (uint)saveRoundFlag;
-
-				} else {
-					pCharInfo.ai_params.action_id = ACTION_LIST_E.KONRAN_WAKARANAI;
-				}
+			if (konranAction == ACTION_LIST_E.KONRAN_KANASIBARI) {
+				// The freeze is kept only when both fields are 0. They are restored after
+				// statTurnOff and statTurnOn, so the status swap leaves them at their prior values.
+				BTL_END_STAT saveEndStatus = pCharInfo.ai_params.end_status;
+				int saveRoundFlag = (int)pCharInfo.ai_params.roundFlags;
+
+				statTurnOff (pCharInfo, 18);
+				statTurnOn (pCharInfo, 3, pCharInfo.ai_params.action_id, pCharInfo.ai_params.stat_chg_by[18], STATUS_EFFECT_TYPE.SELF);
+
+				pCharInfo.ai_params.end_status = saveEndStatus;
+				pCharInfo.ai_params.roundFlags = (uint)saveRoundFlag;
 			}
 		}
 		return true;
@@ -899,10 +870,7 @@
 		// Only RUNAWAY produces an action: a single RUNAWAY_M with a null second check. Every
 		// other threaten value returns false.
 		if (ai_params.threaten == THREATEN.RUNAWAY) {
-			ai_params.action_id = ACTION_LIST_E.RUNAWAY_M;
-			ai_params.p_action_data = getActionDataPtr(ai_params.action_id);
-			ai_params.direction = ai_params.p_action_data.direction;
-			ai_params.range = ai_params.p_action_data.range;
+			_applyActionEntry(pCharInfo, ACTION_LIST_E.RUNAWAY_M);
 
 			_2ndchk_Init(pCharInfo);
 			_2ndchk_null();
@@ -951,6 +919,53 @@
 
 		return _2ndchk_special_against_player();
 
+	}
+
+
+	/// <summary>
+	/// Writes an action id into ai_params together with its action table entry and that entry's
+	/// direction and range, so the four fields always describe the same action. The table needs
+	/// an entry for action_id, because the entry is used without a null check.
+	/// </summary>
+	protected void _applyActionEntry(BTL_CHARA_INFO pCharInfo, ACTION_LIST_E action_id)
+	{
+		BTL_AI_PARAM ai_params = pCharInfo.ai_params;
+		ACTION_DATA pActData = getActionDataPtr(action_id);
+
+		ai_params.action_id = action_id;
+		ai_params.p_action_data = pActData;
+		ai_params.direction = pActData.direction;
+		ai_params.range = pActData.range;
+	}
+
+	/// <summary>
+	/// Same as _applyActionEntry, for ids that come from monster data. Returns false and leaves
+	/// ai_params untouched when the action table has no entry for action_id.
+	/// </summary>
+	protected bool _tryApplyActionEntry(BTL_CHARA_INFO pCharInfo, ACTION_LIST_E action_id)
+	{
+		if (!getActionDataPtr(action_id)) {
+			return false;
+		}
+
+		_applyActionEntry(pCharInfo, action_id);
+		return true;
+	}
+
+	/// <summary>
+	/// Makes the character lose its action: the NULL action, aimed at the character itself.
+	/// Direction and range are fixed here and do not come from the action table.
+	/// </summary>
+	protected void _applyLostAction(BTL_CHARA_INFO pCharInfo)
+	{
+		BTL_AI_PARAM ai_params = pCharInfo.ai_params;
+
+		ai_params.action_id = ACTION_LIST_E.NULL;
+		ai_params.p_action_data = getActionDataPtr(ai_params.action_id);
+		ai_params.direction = TARGET_DIR.ME;
+		ai_params.range = TARGET_RANGE.ONE;
+		ai_params.target_group_id = pCharInfo.group_id;
+		ai_params.target_group_list_id = pCharInfo.group_list_id;
 	}
 
 
@@ -978,32 +993,34 @@
         }
 
 		ai_params = pCharInfo.ai_params;
-		// These fields are written before the filters run, so a refused slot still leaves them
-		// set. Pattern routines end either with a passing slot or with _decideNormalAttack2, both
-		// of which overwrite them.
-		ai_params.action_id = (ACTION_LIST_E)(ai_params.p_monster_data.aAction[iAction]);
+		// action_no is written before the filters run, so a refused slot still leaves it set. The
+		// id is written only together with its table data, so a slot refused for its id leaves the
+		// earlier action in place.
+		ACTION_LIST_E slotAction = (ACTION_LIST_E)(ai_params.p_monster_data.aAction[iAction]);
 		ai_params.action_no = iAction;
 
 
-		if ( (int)ai_params.action_id < 0 ) {
+		if ( (int)slotAction < 0 ) {
 			return false;
 		}
 
 		// Valid ids run from 1 to 700; id 0 stands for the normal attack and is accepted without
 		// further checks.
-		if ((int)ai_params.action_id >= 701) {
-			return false;
-		}
-
-		if (ai_params.action_id == 0) {
+		if ((int)slotAction >= 701) {
+			return false;
+		}
+
+		if (slotAction == 0) {
 			_decideNormalAttack2 (pCharInfo);
 			return true;
 		}
 
-		ACTION_DATA pAct = getActionDataPtr (ai_params.action_id);
-		ai_params.p_action_data = pAct;
-		ai_params.direction = pAct.direction;
-		ai_params.range = pAct.range;
+		// An id in range can still lack a table entry; such a slot is refused like a bad id.
+		if (_tryApplyActionEntry (pCharInfo, slotAction) == false) {
+			return false;
+		}
+
+		ACTION_DATA pAct = ai_params.p_action_data;
 
 
 		// When monsters struck first, or under THREATEN.ATTACK, only enemy-directed actions and
